The name entry always opens on whatever letters the scene was built with, so a returning player has to cycle all three letters again after every scene load, even though the same name was submitted moments earlier. Add an option for the entry to open on the name that was last submitted, including after the game is restarted. The up and down buttons must carry on from those letters. Leave the option off by default, so existing scenes look and store exactly what they do now, and never apply it to the score table.

SubmitScore builds the name from the three displayed letters, passes it to operations_cs.SaveScore with the score and the rank, and hides the object. Nothing in that method keeps the name for the next entry. Start only calls InitializeScore, so a fresh component begins with the letters the scene put in its text slots and with its own starting positions. While one component stays alive its letters survive being hidden and shown again, because SetActive does not reset them. The retyping therefore comes back whenever a scene is loaded or the game is started again.

The simplest cure would be a static field holding the last name, but that is lost when the game closes, which is half of the need. Reading the name back from the ranked records is also tempting, yet a record belongs to a rank and not to the latest player, and finding the newest one would need information the labels probably do not carry. A separate PlayerPrefs string is small, survives a restart and leaves the stored records alone. I write it just before SaveScore, so if that call flushes the preferences, which still has to be checked, the name goes out with the score.

Restoring belongs in Start, directly after InitializeScore, because looking a letter up needs nameCharacters to be filled. OnEnable would be the wrong place: on the first activation it runs before Start. It would also run every time the object is shown, where the live component already holds the right letters. In GameHud the manager is created with AddComponent and isTable is assigned right after, so by the time Start runs the flag has its final value.

Showing the old letters is not enough on its own. The up and down methods work from currentCharacterIndex, not from the text, so a restored letter with a stale position would jump somewhere unrelated on the first press. Each restored letter therefore sets its position as well as its text. The text goes to two slots, the letter's own and the one three further on, since FirstCharacterUp treats slots 0 and 3 as the same letter. That needs six slots, which GameHud already supplies for the entry and which the buttons depend on anyway.

Take a player who submits "A A" and then loads a scene whose letters all read "A", as GameHud builds them. Under the present lines the entry shows "AAA" and the middle letter has to be cycled to the space again. With the option on, the middle letter opens as a space at index 39 in slots 1 and 4, while the outer two sit at index 0. Pressing up on the middle letter then wraps to 'A', just as it would had the player reached the space by hand.

Some stored values must not be trusted blindly. On the first run there is no stored name, so its length does not match the number of letters and the scene's letters stay. The same check covers a slot that held more or fewer than one character when the name was submitted. If a scene starts with a placeholder that nameCharacters does not contain and the player submits it untouched, IndexOf returns -1 for it. I skip that letter only and restore the others, because taking -1 as a position would make Substring throw.

The option defaults to false and guards both the read and the write, so a scene that does not ask for it gets no new preference and no changed letters. A table component may have no letter slots at all, so Start also requires isTable to be false. The saved score, its name and its rank reach SaveScore with the same arguments as before.

Tests should pin the round trip: submit a name with the option on, start a second entry, and compare all six slots and the three positions, then press up once and check the neighbouring letter. Further cases are no stored name, a name with one unknown character, a table with the option on, and the option off, where the new preference must stay absent after a submission.

@@ -25,6 +25,12 @@
     public Generic_ScoreOperations operations_cs;
     public Generic_SceneStats sceneStats_cs;
     public bool isTable =true;
+    /// <summary>
+    /// When set, the name entry opens on the name submitted last instead of on the scene's own
+    /// letters. It has no effect on a table.
+    /// </summary>
+    public bool rememberLastName = false;
+    private const string lastNameKey = "LastSubmittedName";
 
     public void OnEnable()
     {
@@ -39,7 +45,12 @@
 
     public void Start()
     {
-        InitializeScore();     
+        InitializeScore();
+        // The lookup needs nameCharacters, so it has to come after InitializeScore.
+        if (rememberLastName && !isTable)
+        {
+            RestoreLastName();
+        }
     }
 
     public void InitializeScore()
@@ -66,6 +77,29 @@
         }
     }
 
+    private void RestoreLastName()
+    {
+        // Without a stored name of the right length the scene's own letters stay.
+        string lastName = PlayerPrefs.GetString(lastNameKey);
+        if (lastName.Length != currentCharacterIndex.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < currentCharacterIndex.Length; i++)
+        {
+            int index = nameCharacters.IndexOf(lastName[i]);
+            // A character outside the set has no position to cycle from, so that letter is left.
+            if (index < 0)
+            {
+                continue;
+            }
+            // The position moves with the text, so up and down carry on from the restored letter.
+            currentCharacterIndex[i] = index;
+            character[i].text = nameCharacters.Substring(index, 1);
+            character[i + 3].text = nameCharacters.Substring(index, 1);
+        }
+    }
+
     public void FirstCharacterUp()
     {
         // Up wraps from index 39, the space, to 0, 'A'; the same letter is written to slot 0 and
@@ -137,6 +171,10 @@
         // The name is taken from the displayed letters; rankAchieved must already have been set by
         // CheckRecord.
         name = character[0].text + character[1].text + character[2].text;
+        if (rememberLastName)
+        {
+            PlayerPrefs.SetString(lastNameKey, name);
+        }
         operations_cs.SaveScore(score, name, rankAchieved);
         Debug.LogError("Submited score: " + rankAchieved + " " + name + " " + score);
         this.gameObject.SetActive(false);
